The average filter can only be applied once per run. Anyone who wants stronger, smoother blurring has to enlarge the window, which gives a boxy result, or chain whole runs and manage the in-between images themselves. Let code that creates this transform choose how many times the filter is applied in a single run, with each pass working on the output of the one before. A count below one should be rejected on creation. The transform as composed today must keep applying the filter exactly once, and a run should report failure as soon as any pass fails.

Today the run reads a width and a height from the input parameters and hands the source and result buffers to `FilterLibrary.AverageFilter` in a single call, returning whatever that call returns. Nothing in the transform can ask for a second application. That matters because one pass of an averaging window weights every pixel in the window equally, so a sharp point becomes a flat plateau. Repeating a small window gives a tapered response that is much closer to a Gaussian, and a larger window does not give that.

Take a filter of width 3 and height 1 over a row holding 0 0 0 9 0 0 0. The present single call should give 0 0 3 3 3 0 0, a plateau with hard shoulders. With two passes, the second averages that output, and the five middle pixels become 1 2 3 2 1. The outermost pixels depend on how the library treats borders, which I leave to it. With a count of one, the loop makes one call with the same arguments as now, so the output is the same as today.

The pass count has to live somewhere. A natural home would be the input parameters next to `Width` and `Height`, but that type is defined elsewhere and is probably tied to what the user interface shows and what gets stored, so I stay away from it. A settable property is also tempting, but the class is exported with a shared creation policy, so one consumer changing it would change the results for everybody. I prefer a constructor argument kept in a readonly field. The parameterless constructor delegates with 1, and since neither constructor carries an importing attribute, MEF keeps choosing the parameterless one. Code that wants more passes creates its own instance.

Repeated passes need somewhere to put intermediate images. Feeding the result buffer to the filter as both input and output would avoid extra memory, but a neighbourhood filter that reads pixels it has already overwritten gives wrong averages, and I have no evidence that the library guards against that. One scratch image is enough if the passes alternate between it and the result buffer. Counting down the remaining passes makes this simple: an even number remaining writes to the result, an odd number writes to scratch. The last pass has zero remaining, so it always lands in the result. Three passes go to result, scratch, result; two go to scratch, result. The source buffer is never a target of its own accord.

After each pass the source pointer, width, height and depth take the values of the result side, because the intermediate image is written with the result's dimensions. The scratch size follows from the same values: a 5 by 4 result at 16 bits needs 5 * 4 * 2, or 40 bytes, and the depth is rounded up so that 12 bits also takes two bytes. The multiplication is done in `long` so large images do not wrap. This assumes packed rows and a depth that covers the whole pixel; the call passes no stride, so that is probably right, but it has to be checked against the library before relying on more than one pass. With one pass the array is empty and its pointer is never used.

Failure needs a decision too. Stopping at the first pass that returns false keeps the boolean meaningful, and the returns comment should say so. The result buffer may then hold an earlier pass's output, so callers should not use it after a false return. A count below one is a programming mistake, so the constructor throws `ArgumentOutOfRangeException` instead of quietly producing nothing.

Tests should pin down that the parameterless constructor matches an explicit count of one, that zero is rejected, and that two and three passes equal the same number of separate single runs chained by hand. Covering both an even and an odd count matters, since they start in different buffers. A non-square image at 8 and 16 bits would catch a mistake in the scratch size.

@@ -14,11 +14,30 @@
     public class AverageFilterTransform : MorphologyTransformBase
     {
         /// <summary>
+        /// Number of times the filter is applied in one run
+        /// </summary>
+        private readonly int passCount;
+
+        /// <summary>
         /// Initializes a new instance of the AverageFilterTransform class.
         /// </summary>
         public AverageFilterTransform()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AverageFilterTransform class that repeats the filter.
+        /// </summary>
+        /// <param name="passCount">number of times the filter is applied in one run, at least 1</param>
+        public AverageFilterTransform(int passCount)
             : base("AdvancedProcessing.AverageFilter", UserStrings.AverageFilterTransformName, 1)
         {
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("passCount");
+            }
+            this.passCount = passCount;
         }
 
         /// <summary>
@@ -42,7 +61,7 @@
         /// <param name="resultWidth">result width</param>
         /// <param name="resultHeight">result height</param>
         /// <param name="resultDepth">result bitdpeth</param>
-        /// <returns>boolean result</returns>
+        /// <returns>true if every pass succeeds; false as soon as one pass fails</returns>
         [System.CLSCompliant(false)]
         protected internal override unsafe bool ProtectedRun(TransformParameters parameters, void* sourcePixels, int sourceWidth, int sourceHeight, int sourceDepth, void* resultPixels, int resultWidth, int resultHeight, int resultDepth)
         {
@@ -55,9 +74,27 @@
             }
             int filterWidth = averageFilterParameters.Width.GetValue();
             int filterHeight = averageFilterParameters.Height.GetValue();
-            // Filter width and height are passed unchecked; any limits on them are enforced inside
-            // AverageFilter.
-            return AdvancedProcessingLibraryManager.FilterLibrary.AverageFilter(sourcePixels, sourceWidth, sourceHeight, sourceDepth, resultPixels, resultWidth, resultHeight, resultDepth, filterWidth, filterHeight);
+            // Passes alternate between the scratch image and the result buffer, so that no pass
+            // reads the buffer it writes and the last one always ends in the result buffer.
+            long scratchSize = this.passCount > 1 ? (long)resultWidth * resultHeight * ((resultDepth + 7) / 8) : 0;
+            fixed (byte* scratchPixels = new byte[scratchSize])
+            {
+                for (int remaining = this.passCount - 1; remaining >= 0; remaining--)
+                {
+                    void* targetPixels = remaining % 2 == 0 ? resultPixels : (void*)scratchPixels;
+                    // Filter width and height are passed unchecked; any limits on them are enforced
+                    // inside AverageFilter.
+                    if (!AdvancedProcessingLibraryManager.FilterLibrary.AverageFilter(sourcePixels, sourceWidth, sourceHeight, sourceDepth, targetPixels, resultWidth, resultHeight, resultDepth, filterWidth, filterHeight))
+                    {
+                        return false;
+                    }
+                    sourcePixels = targetPixels;
+                    sourceWidth = resultWidth;
+                    sourceHeight = resultHeight;
+                    sourceDepth = resultDepth;
+                }
+            }
+            return true;
         }
     }
 }
